When the colour picker opens, nothing in its grid shows which colour is currently set. After a tap, the only feedback is an unlabelled strip of colour. Similar shades are hard to tell apart that way, and the user presses OK without seeing the name about to be returned.

Make the pending colour obvious, both on opening and after each tap. It should stand out in the grid, and its name should be readable on the sample whatever the shade. A known colour missing from the grid still gets its name; an unrecognised one leaves the sample blank. Returned values must not change.

The picker keeps the pending choice in Chosen, and the only thing that reflects it on screen is the back colour of Sample. In the constructor the incoming name goes through Color.FromName, and when the result is a known colour the label takes it as its back colour. In KeyColor_Click the label takes the back colour of the tapped button. Neither place gives the label any text, and neither touches the grid, so the sixteen keys look the same whatever is pending.

That is a real weakness for a dialog whose result is a name. Silver and Gray stand side by side in the palette, and a plain strip asks the user to compare two patches by eye to know which one was hit. On opening it is worse, because the user wants to know where the present colour sits in the grid and has to search for it. The information is already there in the code; it simply never reaches the screen.

I want one routine that shows a colour as the pending pick, used both by the constructor and by the tap handler. ShowPick sets the back colour of the sample, the text colour and the name, then has the grid move its frame. With a single path, the opening state and the state after a tap cannot drift apart. Assigning Chosen stays outside it, and that separation matters: opening the form must not rewrite the pending string.

The reason is what callers pass. One of them hands over the part after a colon in a button text, which may well carry a leading space, and the lookup already trims for that. If showing the incoming colour also stored its tidy name, pressing OK without a tap would return something different from today. So " Gray" is displayed as "Gray" while Chosen keeps the string with its space. Normalising might be welcome some day, but nobody asks for it here, and it would change a returned value.

For the grid I use the flat button border, since the keys are already FlatStyle.Flat and FlatAppearance gives both a width and a colour. The picked key gets a border of 6 pixels and every other key goes back to a width of 1 with Color.Empty, which are the framework defaults. Writing a tick or the name on the key would also work, but a tick depends on the font, and text on every key would crowd the palette. A frame leaves the colour itself visible in the middle and needs no change to size or position.

To move the frame I need to reach the keys after they are built. I could walk the form's Controls and pick out buttons, but OK and the cancel key are buttons as well, and telling them apart by name or style would be fragile. An array filled in the creation loop, in palette order, is plainer. FrameKey then sets all sixteen keys every time rather than remembering the last framed one, so there is no extra state to keep in step, and tapping the same key twice is harmless.

Matching a key to a colour needs some care. Color equality in .NET also considers how the colour was named, so Aqua and Cyan differ even though they paint identically. Names alone have the same trouble. I compare ToArgb values instead: an incoming "Aqua" frames the Cyan key, the sample says Aqua, and OK without a tap still returns "Aqua". The alpha part is included in that value, so Transparent does not pass for White.

The name has to be legible on any back colour, and the frame has to be visible on its own key, so both use the same choice between black and white. GetBrightness looks tempting but is wrong here: it gives pure yellow and pure blue the same 0.5, although one needs dark text and the other light. The usual weighting of 299, 587 and 114 per thousand gives 226 for yellow and 29 for blue. A threshold of 128 separates them well.

Take "Gray" as the incoming colour. Today the sample turns gray, stays without text, and the Gray key looks like its neighbours. With the new code the weighted value is exactly 128, which meets the threshold, so the sample reads Gray in black and the Gray key has a black frame of 6 pixels. If the user then taps White, the sample turns white and reads White in black, the White key takes the frame, the Gray key drops back to width 1, and Chosen becomes "White" just as it does now.

Two incoming cases fall outside the grid. A known colour with no key, such as Teal, should colour and name the sample while no key gets a frame; the comparison simply finds nothing. An unrecognised name fails IsKnownColor, so ShowPick is not called at all: the sample keeps its default back colour, has no text, and every key keeps its plain border. Inventing a label for a string that is no colour would suggest a choice that does not exist.

Some known names are long, LightGoldenrodYellow for instance, and at 12 point bold that probably exceeds the 143 pixels of the strip. AutoEllipsis handles that without shrinking the text for the common short names. Order matters as well: ShowPick needs both the sample and the filled key array, so the call has to stay after the loop, where the present assignment to the back colour already is. The header and the class summary describe what the user sees and should mention the name and the frame.

Tests should open the dialog with "Gray" and check the sample text, the black text colour and that exactly one key has the wide border. After a tap on another key the frame must have moved and the text followed. I would add "Aqua" for matching by value, "Teal" for a name without a frame, and a nonsense string for neither. The most important check is that OK without a tap returns a string with a leading space unchanged, since that is where a careless version would go wrong.

@@ -2,6 +2,8 @@
  * Lets the user pick one of sixteen named colours from a 4 x 4 grid, with a sample strip and
  * cancel and OK keys in the row below. Chosen holds the pending pick and only OK copies it into
  * ResuStringColor. The sample starts with the incoming colour when its name is a known colour.
+ * The pending colour shows in two places: the sample carries its name, in black or white ink to
+ * suit the shade, and the palette key of the same colour, if there is one, wears a thick frame.
  */
 using System;
 using System.Drawing;
@@ -10,7 +12,8 @@
 namespace _SelectColor
 {
     /// <summary>
-    /// Colour palette. A tap on a colour shows it in the sample; OK returns its name in
+    /// Colour palette. A tap on a colour shows it in the sample, with its name, and frames its key.
+    /// A known incoming colour is shown the same way on opening. OK returns the pending name in
     /// ResuStringColor with ResuIsOk true, the cancel key leaves ResuIsOk false and the colour as
     /// it came in. Colours are named as Color.Name gives them, so Color.FromName reads them back.
     /// </summary>
@@ -29,6 +32,17 @@
             Color.Navy, Color.Magenta, Color.Purple, Color.Brown,
             Color.White, Color.Silver, Color.Gray, Color.Black
         };
+
+        /// <summary>
+        /// Border widths of the palette keys, in pixels. PlainFrame is the flat button default.
+        /// </summary>
+        private const int PlainFrame = 1;
+        private const int PickedFrame = 6;
+
+        /// <summary>
+        /// The grid keys in the order of Palette, kept so that the frame can move between them.
+        /// </summary>
+        private readonly Button[] PaletteKeys = new Button[Palette.Length];
 
         private Label Sample;
         private string Chosen;
@@ -57,6 +71,7 @@
                 key.Location = new Point(3 + (i % 4) * 73, 3 + (i / 4) * 63);
                 key.Click += new EventHandler(KeyColor_Click);
                 this.Controls.Add(key);
+                PaletteKeys[i] = key;
             }
 
             Sample = new Label();
@@ -65,12 +80,17 @@
             Sample.Location = new Point(3, 3 + 4 * 63);
             // 143 = 70 + 3 + 70, so the sample covers columns 0 and 1.
             Sample.Size = new Size(143, 60);
+            Sample.Font = new Font("Arial", 12f, FontStyle.Bold);
+            Sample.TextAlign = ContentAlignment.MiddleCenter;
+            // Some known colours have names too long for the strip; those are cut with an ellipsis.
+            Sample.AutoEllipsis = true;
             // Color.FromName gives a colour with IsKnownColor false for an unrecognised name, so
-            // the sample then keeps its default back colour.
+            // the sample then keeps its default back colour and no text, and no key is framed.
             Color start = Color.FromName(StringColor.Trim());
             if (start.IsKnownColor)
             {
-                Sample.BackColor = start;
+                // Only shown: Chosen keeps the incoming string exactly as it was passed.
+                ShowPick(start);
             }
             this.Controls.Add(Sample);
 
@@ -104,10 +124,55 @@
 
         void KeyColor_Click(object sender, EventArgs e)
         {
-            Sample.BackColor = ((Button)sender).BackColor;
-            // Read back from the sample right after setting it, so Chosen names the tapped palette
-            // colour.
+            ShowPick(((Button)sender).BackColor);
+            // Read back from the sample, which ShowPick has just set, so Chosen names the tapped
+            // palette colour.
             Chosen = Sample.BackColor.Name;
+        }
+
+        /// <summary>
+        /// Shows a colour as the pending one, in the sample and in the grid. Chosen is left to the
+        /// caller, because showing the incoming colour must not alter the incoming string.
+        /// </summary>
+        private void ShowPick(Color colour)
+        {
+            Sample.BackColor = colour;
+            Sample.ForeColor = InkOn(colour);
+            Sample.Text = colour.Name;
+            FrameKey(colour);
+        }
+
+        /// <summary>
+        /// Frames the palette key of the given colour and gives all others their plain border. A
+        /// colour that is not in the palette leaves no key framed.
+        /// </summary>
+        private void FrameKey(Color colour)
+        {
+            foreach (Button key in PaletteKeys)
+            {
+                // Compared by value, not by name, so that Aqua finds the Cyan key.
+                if (key.BackColor.ToArgb() == colour.ToArgb())
+                {
+                    key.FlatAppearance.BorderColor = InkOn(key.BackColor);
+                    key.FlatAppearance.BorderSize = PickedFrame;
+                }
+                else
+                {
+                    key.FlatAppearance.BorderColor = Color.Empty;
+                    key.FlatAppearance.BorderSize = PlainFrame;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Black or white, whichever reads better on the given back colour.
+        /// </summary>
+        private static Color InkOn(Color back)
+        {
+            // Weighted as the eye sees it, 0 to 255: yellow gives 226 and blue 29, while
+            // GetBrightness rates both at 0.5.
+            int light = (299 * back.R + 587 * back.G + 114 * back.B) / 1000;
+            return light >= 128 ? Color.Black : Color.White;
         }
 
         void KeyOk_Click(object sender, EventArgs e)
